When translating a cloud output block fails, the error text names only the type, so a block holding just a timer reads the same as one with all four parts. Have the message in both directions also say which parts the failing block contained, to narrow down diagnosis.

Both catch blocks throw a CommunicationTranslatorException whose text is "Cannot translate" plus the type. That tells me the direction, as the comment in the business-to-contract direction says, but nothing about the block. The timer, alarm trigger, event trigger and measurement jobs are all optional, so the first question after a failure is which of them were there. The inner exception may help, but it probably speaks about a nested type or a low-level cause rather than the shape of this block.

I want the text to end with the parts that are present. For a business value with only TimerOutput and MeasurementJobOutput set, the present message stops after the full name of NhGarritixCloudOutput; the new one continues with ", parts present: timer, measurement jobs". For a contract value with only AlarmTrigger set, the text after the GarritixCloudOutputType name becomes ", parts present: alarm trigger". Pinpointing the exact part that failed would be sharper, but it would mean wrapping or sequencing every part's translation separately in both directions, which is a lot of restructuring for a diagnostic. Listing the present parts leaves the translation itself alone.

The two sides use different property names, Timer against TimerOutput and MeasurementJob against MeasurementJobOutput, so one private helper takes the four values as objects and uses one neutral wording for both. The catch block must not fail itself: if the value is null, reading its members there would throw and hide the original error, hence the null-conditional access. Such a value, like a block with no parts, reports "none". An empty measurement job array is not null, so it counts as present.

The exception type and the inner exception stay as they are, and the existing wording remains the start of the message. Anything comparing the whole text would notice the longer ending; I think that is unlikely, but it should be checked. Tests should make the translation service throw and pin the ending for a partly filled block in each direction, and check that the original exception is still the inner one.

@@ -51,7 +51,9 @@
                 // This message names the business type, while the reverse direction names the
                 // contract type, so the text shows which direction failed.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhGarritixCloudOutput)}",
+                    $"Cannot translate {typeof(NhGarritixCloudOutput)}, parts present: " +
+                    DescribeParts(value?.TimerOutput, value?.AlarmTrigger,
+                                  value?.EventTrigger, value?.MeasurementJobOutput),
                     ex);
             }
         }
@@ -83,11 +85,27 @@
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(GarritixCloudOutputType)}",
+                    $"Cannot translate {typeof(GarritixCloudOutputType)}, parts present: " +
+                    DescribeParts(value?.Timer, value?.AlarmTrigger,
+                                  value?.EventTrigger, value?.MeasurementJob),
                     ex);
             }
         }
 
         #endregion // Protected methods
+
+        // The wording is shared by both directions, because the property names differ.
+        private static string DescribeParts(object timer, object alarmTrigger,
+                                            object eventTrigger, object measurementJobs)
+        {
+            var parts = Array.FindAll(new[]
+            {
+                timer != null ? "timer" : null,
+                alarmTrigger != null ? "alarm trigger" : null,
+                eventTrigger != null ? "event trigger" : null,
+                measurementJobs != null ? "measurement jobs" : null
+            }, part => part != null);
+            return parts.Length == 0 ? "none" : string.Join(", ", parts);
+        }
     }
 }
